Working with the per-connection values on the screen manager is awkward. Storing the first value for a connection fails unless the caller has already set up that connection's own table, and every read needs two lookups and a cast. We want to store a named value for any connection in one step, and to read one back as its proper type, with a caller-chosen result when no usable value exists.

`ConnectionStates` is a dictionary of dictionaries: the outer key is a `Connection`, the inner key is a value name, and the stored thing is a plain `object`. The outer table starts empty and nothing on the field creates an inner table on demand. Anyone holding a new connection therefore has to know the nesting, check for an entry, build one and only then write. Reading has the same shape in reverse, with a cast at the end because the value type is `object`.

Take a peer that has no entry yet and the name "score_x300" with the value 12. Today `ConnectionStates[peer]["score_x300"] = 12` throws a `KeyNotFoundException`, because the outer indexer is read before the inner one is written. With `SetConnectionValue(peer, "score_x300", 12)` the inner dictionary is created, attached to the peer and given the value. `GetConnectionValue(peer, "score_x300", 0)` then returns 12, and the same call for a peer without an entry returns 0 instead of throwing.

I put both operations on the manager because it owns the table. Changing the field's type to a flat map with a combined key would also remove the two-step write, but the field is internal, so other code may well use the nested form directly, and that must go on compiling. Keeping the field as it is also means that values written directly and values written through the new method land in the same place and can be read either way. Typing the values is not an option either, since the table deliberately accepts any `object`; so the reader is generic and the caller says what it expects.

A few cases need a decision. Writing the same name twice replaces the earlier value, as the inner indexer does. Reading must not create an inner table, otherwise merely asking about a peer would make it appear in `ConnectionStates`. A stored value of another type gives the fallback: a boxed `int` read as `long` does not pass the `is T` check, and I prefer that to an invalid cast in the middle of screen code. A stored null also gives the fallback, for the same reason. The cost is that a caller cannot tell a missing value from one of the wrong type, so the comment on the reader says so plainly. The outer table is an ordinary `Dictionary`, so the new methods offer no more thread safety than direct access does.

Tests should pin down that a first write for an unknown connection succeeds, that a second name joins the same inner dictionary rather than replacing it, and that two connections do not see each other's values. On the reading side they should cover a missing connection, a missing name, a null and a type mismatch, and check that `ConnectionStates` still has the same count after a failed read. The comment on the field should mention how inner tables now come into being.

@@ -52,7 +52,8 @@
     /// </summary>
     internal SpriteManager2 FadeClock = new SpriteManager2(true) { IsTransparent = true };
     /// <summary>
-    /// Each Connection keys its own dictionary of values by name; the table starts empty.
+    /// Each Connection keys its own dictionary of values by name; the table starts empty, and
+    /// SetConnectionValue adds a connection's dictionary along with its first value.
     /// </summary>
     internal Dictionary<Connection, Dictionary<string, object>> ConnectionStates = new Dictionary<Connection, Dictionary<string, object>>();
     private bool firstUpdate = true;
@@ -160,6 +161,38 @@
         internal string Name;
     }
 
+    /// <summary>
+    /// Stores a named value for a connection, creating the connection's dictionary if it has none
+    /// and replacing any earlier value of the same name.
+    /// </summary>
+    internal void SetConnectionValue(Connection connection, string name, object value)
+    {
+        Dictionary<string, object> values;
+        if (!ConnectionStates.TryGetValue(connection, out values))
+        {
+            values = new Dictionary<string, object>();
+            ConnectionStates[connection] = values;
+        }
+        values[name] = value;
+    }
+
+    /// <summary>
+    /// Reads a named value of a connection as T. The fallback is returned when nothing is stored
+    /// under the name, or when the stored value is null or of another type.
+    /// </summary>
+    internal T GetConnectionValue<T>(Connection connection, string name, T fallback)
+    {
+        Dictionary<string, object> values;
+        object value;
+        if (ConnectionStates.TryGetValue(connection, out values)
+            && values.TryGetValue(name, out value)
+            && value is T)
+        {
+            return (T)value;
+        }
+        return fallback;
+    }
+
     private void CreateSprites()
     {
         // Both start with empty text at x 10 in white: the title at size 20 and y 10, the
